HChartBarControl shows no boxes when Value sits only slightly above Minimum, so a small amount looks the same as nothing. Add an opt-in bindable ShowMinimumBar property, off by default, that keeps at least one box visible for any percentage above zero.

The number of visible boxes comes from Convert.ToInt32(percentual / 10), which rounds half to even. Any positive percentage up to and including 5 therefore becomes a stop count of 0, and the gauge looks exactly as it does at zero. A reader who glances at the boxes rather than the text cannot tell "a little" from "none".

I want this as a setting rather than a new rule, because existing screens may rely on the present rounding. Rounding up everywhere would also separate small values from zero, but it would shift the rest of the scale too: 42 percent would go from 4 boxes to 5. Raising only a count of 0 to 1, and only when percentual is greater than 0, touches just the ambiguous case. With ShowMinimumBar left at false, the count is what it is today.

With percentual at 4, the division gives 0.4 and the count is 0 now; with the option on it becomes 1. At 5, the quotient 0.5 also rounds to 0 today and becomes 1. At 12 the count is 1 either way. Exactly 0 stays empty, and so does a slightly negative result such as -3, which rounds to 0 but fails the greater-than-zero test. The check sits inside the existing try, after the conversion, so if the conversion throws, the count stays as it is now.

Switching the option has to refresh the boxes at once, so its change handler calls Populate like the one for Maximum. One consequence is visible to callers: turning it on before any number has changed also replaces the default "0,0%" text, so the comments that list what triggers Populate need to include it. Tests should pin 0, 4, 5, 12 and a negative percentage with the option on and off, plus toggling it while the value stays put.

@@ -1,5 +1,5 @@
 /*
- * A horizontal bar gauge built from ten boxes declared in XAML. Whenever Value, Minimum or Maximum
+ * A horizontal bar gauge built from ten boxes declared in XAML. Whenever Value, its range or ShowMinimumBar
  * changes, Populate works out where Value sits in the Minimum–Maximum range, shows one box per
  * tenth of that range, and writes the percentage into PercentualText. The constructor gathers the
  * boxes into an array after InitializeComponent, and Populate indexes that array.
@@ -26,7 +26,15 @@
         public double Maximum { get { return (double)GetValue(MaximumProperty); } set { SetValue(MaximumProperty, value); } }
 
         /// <summary>
-        /// The default text stays until Value, Minimum or Maximum first changes, after which
+        /// When true, any percentage above zero shows at least one box, so that a small value can be
+        /// told apart from an empty gauge. When false, percentages up to and including 5 show no
+        /// box. The percentage text is the same either way.
+        /// </summary>
+        public static readonly BindableProperty ShowMinimumBarProperty = BindableProperty.Create(nameof(ShowMinimumBar), typeof(bool), typeof(HChartBarControl), false, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => { Populate(bindable); });
+        public bool ShowMinimumBar { get { return (bool)GetValue(ShowMinimumBarProperty); } set { SetValue(ShowMinimumBarProperty, value); } }
+
+        /// <summary>
+        /// The default text stays until Value, Minimum, Maximum or ShowMinimumBar first changes, after which
         /// Populate overwrites it.
         /// </summary>
         public static readonly BindableProperty PercentualTextProperty = BindableProperty.Create(nameof(PercentualText), typeof(string), typeof(HChartBarControl), "0,0%", BindingMode.TwoWay);
@@ -63,6 +71,13 @@
                 // 35% gives 3.5 and then 4 boxes. Results above 100% give a count over 10, so
                 // every box shows. Negative results show none.
                 stop = Convert.ToInt32(percentual / 10);
+
+                // Small positive results round down to no boxes; ShowMinimumBar keeps the first
+                // one lit. Zero and negative results still show none.
+                if(control.ShowMinimumBar && stop == 0 && percentual > 0)
+                {
+                    stop = 1;
+                }
             }
             catch { }
 
